The nine-slice frame always tints every vertex the same fixed gray, for both the border and the fill. Nothing lets the frame be highlighted, for example a focused window, or let the border and the centre differ in shade. The border and the fill should each get a colour that callers can set. Frames that set nothing should look exactly as they do today.

Today every quad goes through drawQuad, and drawQuad calls GL.Color(Color.gray) before each of its four vertices. The tint is therefore fixed in the one helper that all border and fill geometry shares. Nothing in Draw can influence it. A caller that configures the frame, such as the game GUI manager building its full-screen border, can set texture positions, repeats and BorderWidth, but not the colour. The only way to get a brighter or coloured frame today is to change the texture or the material.

The cleanest place to decide the colour is per material block, not per quad. Draw already splits its output into two loops, one over BorderMaterial passes and one over FillMaterial passes. Each loop is preceded by assigning Texture to that material's mainTexture. I add two public fields, BorderColor and FillColor, both initialised to Color.gray. I also add a private quadColor that drawQuad reads in place of the constant. Draw sets quadColor to BorderColor right after the border material gets its texture, and to FillColor right after the fill material gets its texture.

An alternative would be an extra colour parameter on drawQuad. The helper has sixteen call sites, though, each already carrying eight coordinates, and every border call would repeat the same argument. A scratch field fits the file's existing habit, since BorderHeight and the repeat values are scratch members recomputed in Draw. I also prefer two colours over a single tint. The border and fill already use separate materials, so treating their colours separately follows the structure the code already has.

Defaults matter for compatibility. Because both fields start as Color.gray, a frame like the full-screen border, which never touches colour, emits exactly the same vertices as now. Every vertex gets (0.5, 0.5, 0.5, 1), with the same texture coordinates and positions. If a caller sets BorderColor to Color.white and leaves FillColor alone, the corner and edge quads are emitted with white vertices and the fill quads stay gray. The alpha component is passed through too. With a blending material that uses vertex colour, which is probably how these materials are set up, a FillColor with zero alpha would leave only the frame visible. That still has to be checked against the shaders, because a material that ignores vertex colour shows no difference at all.

The drawQuad summary currently says every vertex is tinted gray. That becomes false, so it has to name quadColor instead. quadColor is always assigned in Draw before either GL.Begin block, so drawQuad never reads it uninitialised within a draw. A test should pin down three things: default construction still yields gray vertices, border and fill quads pick up their own colours independently, and changing a colour between frames takes effect on the next Draw without any other setup.

@@ -34,6 +34,11 @@
 
     public float BorderWidth; // size of border in GUI as fraction of width (height would be height fraction, BorderWidth * containerheight/containerwidth)
 
+    // Vertex colours for the border pieces and the centre fill. Both default to the gray that
+    // every quad used before, so frames that set neither look unchanged.
+    public Color BorderColor = Color.gray;
+    public Color FillColor = Color.gray;
+
     /// <summary>
     /// Scratch values in the container's unit square. Every Draw recomputes them from the Tex
     /// fields and the current screen size.
@@ -46,25 +51,31 @@
     float BorderHeight;
 
     /// <summary>
+    /// Vertex colour that drawQuad applies. Draw sets it to BorderColor before the border quads
+    /// and to FillColor before the fill quads.
+    /// </summary>
+    Color quadColor;
+
+    /// <summary>
     /// Emits one quad from top-left clockwise to bottom-left, with texture y rising with vertex y
-    /// and every vertex tinted gray. It must be called between GL.Begin(GL.QUADS) and GL.End.
+    /// and every vertex tinted with quadColor. It must be called between GL.Begin(GL.QUADS) and GL.End.
     /// </summary>
     private void drawQuad(float vxMin, float vyMin, float vxMax, float vyMax, float txMin, float tyMin, float txMax, float tyMax)
     {
         GL.TexCoord2(txMin, tyMax);
-        GL.Color(Color.gray);
+        GL.Color(quadColor);
         GL.Vertex3(vxMin, vyMax, 0);
 
         GL.TexCoord2(txMax, tyMax);
-        GL.Color(Color.gray);
+        GL.Color(quadColor);
         GL.Vertex3(vxMax, vyMax, 0);
 
         GL.TexCoord2(txMax, tyMin);
-        GL.Color(Color.gray);
+        GL.Color(quadColor);
         GL.Vertex3(vxMax, vyMin, 0);
 
         GL.TexCoord2(txMin, tyMin);
-        GL.Color(Color.gray);
+        GL.Color(quadColor);
         GL.Vertex3(vxMin, vyMin, 0);
 
     }
@@ -104,6 +115,7 @@
 
 
         BorderMaterial.mainTexture = Texture;
+        quadColor = BorderColor;
         
         // LoadOrtho maps 0..1 to the screen, and multiplying by the container's transform lets
         // every quad below be given in the container's unit square.
@@ -221,6 +233,7 @@
 
         // The fill goes in its own Begin/End blocks because it uses its own material and passes.
         FillMaterial.mainTexture = Texture;
+        quadColor = FillColor;
         for (int pass = 0; pass < FillMaterial.passCount; ++pass)
         {
             FillMaterial.SetPass(pass);
